While the window for assigning unassigned files is open, this client is marked as importing so that other clients keep away. If the command runs a second time on the same client during that time, it opens a second window, and whichever window closes first clears the mark for both. Other clients may then start importing while someone here is still assigning files. At most one such window should be open per client, the mark should last until that window closes, and further calls in the meantime should quietly do nothing.

The command marks this client as importing with `SetClientImportStatus(true)` before the window opens and takes the mark back with `SetClientImportStatus(false)` in the finally block. That pairing is sound for a single run. It says nothing about two runs that overlap on the same client, and `Execute` goes straight from reading its parameter to creating a `DataLayer` without asking whether an earlier call is still in progress.

Overlap sounds impossible for a dialog, but it is not. The header speaks of the dialog being accepted, and there is a `DialogResult` local, so the window is probably shown modally. A modal window blocks input to the other windows, yet it keeps dispatching messages, so a timer tick or a queued callback can still reach `Execute`. The parameter exists to decide whether the user is told about a refusal, which suggests that some calls are automatic rather than clicks. The button control passes `true`; a quiet caller would pass `false`.

The existing check against concurrent imports does not help here. As the header puts it, the command is guarded by no *other* client importing, and a second call on this machine comes from the same client. Unless that query also counts the caller, which its wording argues against, the second run passes and sets a status that is already set.

Take a concrete sequence. `Execute(false)` opens window A and the status is true. While A is open, `Execute(true)` arrives, sets the status to true again and opens window B. The user closes B, the inner finally block runs `SetClientImportStatus(false)`, and the status is now false although A is still open. Another client that asks at this moment finds nobody importing and opens its own window over what are probably the same files. With the new lines, the second call finds `isWindowOpen` true and returns before it creates a `DataLayer`. No window B exists, and the status stays true until A closes.

I considered counting the open windows and clearing the status only when the last one closes. That would keep the status right, but it would leave two windows on one client offering the same unassigned files, which is the very conflict the status is meant to prevent between clients. Refusing the second window removes both problems and needs only a bool.

Putting the check into `CanExecute` is the other obvious candidate, and I leave that method alone. The button control asks `CanExecute` and then calls `Execute` as two separate steps, and nothing forces another caller to ask first. The rule has to hold where the status is actually touched, so it belongs in `Execute`.

The field is static rather than per instance. The program keeps one shared command object in `AppCommands`, so an instance field would work today, but the class is public and the import status belongs to the client, not to a command object. I do not add a lock: the command opens a window, so its calls probably all arrive on the UI thread, and the overlap I care about is nesting on that thread.

The order in which the flag and the status change matters more than the check itself. `BeginAssignment` sets the status first and the flag second, so if setting the status throws, the flag is still false and a later call is not locked out. After it returns, only the `DialogResult` local is initialised before the try block begins, so nothing can fail between raising the flag and being covered by the cleanup. `EndAssignment` clears the status inside its own try and lowers the flag in a finally. If `SetClientImportStatus(false)` throws because the database is unreachable, the exception travels on as it does now, but the flag goes back to false and the command can still be used in this session.

I also lower the flag before `CheckUnassignedFilesButtonVisability` runs, not at the very end of `Execute`. By then the window is closed and the status is cleared, so there is no reason to refuse a new call, and if the refresh ever leads to one, it behaves as it does now. The guard lasts exactly as long as the status it protects.

A refused call is silent, even with `true`. The window the user wants is already open, and a message box on top of it would only get in the way. Bringing the window to the front is tempting, but a quiet background call must not steal focus, and telling the two cases apart adds behaviour that nobody needs here. The cast of the parameter stays ahead of the check, so a wrong argument fails the same way whether or not a window is open. The header and the summary of `Execute` have to mention the new rule, because a call that returns without opening anything would otherwise surprise a reader.

A test should pin down the overlap: with the first window open, a second `Execute(false)` and a second `Execute(true)` each open nothing and leave the status true, and closing the first window sets it to false once. A follow-up call after closing must open a window again. Two failure cases deserve their own checks: a throw while setting the status and a throw while clearing it must both leave the next call able to proceed. Since the command creates its `DataLayer` and window itself, these checks probably need a test database or a manual run with a timer that triggers the command.

@@ -1,6 +1,8 @@
 /*
  * Opens the window for assigning unassigned monitoring files. It is guarded by a license check in
  * CanExecute and, in Execute, by the user belonging to a department and no other client importing.
+ * At most one window is open per client: a call that arrives while it is open does nothing, so the
+ * import status always belongs to exactly one window.
  * While the window is open, a client import status is set through the DataLayer. A finally block
  * then clears it, refreshes the unassigned-files button and, if the dialog was accepted, reloads
  * the patient list. The bool parameter only decides whether the blocking reasons are shown to the
@@ -17,6 +19,16 @@
     /// </summary>
     public class OpenAssignUnassignedFilesWindowCommand : ICommand
     {
+        #region Private Member
+
+        /// <summary>
+        /// True while the window is open and the import status of this client is set.
+        /// Static because the import status belongs to the client, not to a command instance.
+        /// </summary>
+        private static bool isWindowOpen = false;
+
+        #endregion
+
         #region ICommand Member
 
         /// <summary>
@@ -42,13 +54,21 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Executes command
+        /// Executes command. Does nothing while the window of an earlier call is still open.
         /// </summary>
         /// <param name="parameter">bool value indicates whether or not a information when no file was imported should be shown</param>
         public void Execute(object parameter)
         {
             // The parameter must be a boxed bool; anything else makes the cast throw.
             bool ShowMessageOnNoDataImported = (bool)parameter;
+
+            // An open window still dispatches messages, so the command can be called again from
+            // this client. A second window would clear the import status while the first one is
+            // still in use. The user already has the window, so no message is shown.
+            if (isWindowOpen)
+            {
+                return;
+            }
 
             using (DataLayer DataLayerVar = new DataLayer())
             {
@@ -83,8 +103,9 @@
                 }
 
                 // The status is set before the window opens, and the finally block resets it even
-                // if the window throws.
-                DataLayerVar.SetClientImportStatus(true);
+                // if the window throws. Nothing that can fail may stand between this call and the
+                // try block.
+                BeginAssignment(DataLayerVar);
                 bool DialogResult = false;
 
                 try
@@ -94,7 +115,9 @@
                 }
                 finally
                 {
-                    DataLayerVar.SetClientImportStatus(false);
+                    // From here on the command may open a new window again.
+                    EndAssignment(DataLayerVar);
+
                     // Runs whatever the dialog result.
                     UnassignedFiles.UnassignedFilesManager.CheckUnassignedFilesButtonVisability();
 
@@ -108,5 +131,37 @@
         }
 
         #endregion
+
+        #region Import Status
+
+        /// <summary>
+        /// Sets the import status of this client and remembers that the window is open
+        /// </summary>
+        /// <param name="DataLayerVar">data layer used to set the status</param>
+        private static void BeginAssignment(DataLayer DataLayerVar)
+        {
+            // The status comes first: if setting it fails, later calls are not locked out.
+            DataLayerVar.SetClientImportStatus(true);
+            isWindowOpen = true;
+        }
+
+        /// <summary>
+        /// Clears the import status of this client and allows the window to be opened again
+        /// </summary>
+        /// <param name="DataLayerVar">data layer used to clear the status</param>
+        private static void EndAssignment(DataLayer DataLayerVar)
+        {
+            try
+            {
+                DataLayerVar.SetClientImportStatus(false);
+            }
+            finally
+            {
+                // The window is closed even if the status could not be cleared.
+                isWindowOpen = false;
+            }
+        }
+
+        #endregion
     }
 }
